The alternative list includes any folder whose name starts with a capital S, such as "Summary" or "Scratch". The next-number logic ignores those folders but accepts names like "S 4_x", "S+4_x" or a bare "S3". Both should follow one rule: a folder is an alternative only if it is named S, digits, underscore, then a name. The setup form should then list only real alternatives.

GetExistingAlternatives keeps any directory whose last path segment starts with "S". An unrelated folder under the input folder, such as "Summary" or "Shapefiles", is therefore offered to the user as an existing alternative. GetNextAvailableAlternativeNumber works from a different rule. It takes Substring(1) of each name matched by "S*", splits on '_' and hands the first piece to Int32.TryParse. With the default number style, TryParse accepts surrounding whitespace and a leading sign. So "S 4_x" and "S+4_x" count as alternative 4. A name with no underscore at all, such as "S3", also counts as 3, because Split returns the whole string. The two methods disagree about which folders are alternatives, and neither matches the S<n>_ naming that CopyNeededFiles writes.

I could tighten the StartsWith check in GetExistingAlternatives by itself, but then the two rules would drift apart again. A single private helper that both methods call is better. It returns false unless the name starts with a capital "S" (ordinal comparison), has an underscore at index 2 or later, and has only ASCII '0'–'9' characters between them. Only then does it parse the digits. I check each character explicitly rather than relying on TryParse, because TryParse is what lets the sign and whitespace through. I keep the ordinal StartsWith so the listing stays case-sensitive, as it is today. The numbering's "S*" wildcard is probably case-insensitive on Windows. A lowercase "s2_x" matched it before, but the helper now rejects it, so both methods treat it the same way.

Some examples. With S1_base, S3_thin and Summary present, the listing now gives S1_base and S3_thin instead of all three, and the next number stays 4. With S1_base and a bare "S3", the next number is currently 4 and becomes 2. That cannot collide, because CopyNeededFiles always appends "_" and a name, so the new folder is S2_<name>. "S 4_x" no longer counts as 4. A number too large for Int32, such as "S99999999999_x", still fails to parse and is skipped, as it is now.

Gaps are still not reused, because the highest parsed number still drives `next`. The helper is private and static, so callers see no new names. The form's use of GetExistingAlternatives and CopyNeededFiles still compiles unchanged and only gets a shorter list when stray S folders exist. WriteParametersFile and CountFires are untouched. Two comments become false and need rewriting: the one saying any S name is kept in the listing, and the one explaining the Substring(1)/Split parsing in the numbering.

A test should create S1_a, S3_b, Summary, "S3" and "S 7_c" under a temporary folder. It should check that GetExistingAlternatives returns exactly S1_a and S3_b and that GetNextAvailableAlternativeNumber returns 4.

@@ -77,9 +77,10 @@
                 String[] split = d.Split('\\', '/');
                 int splitLength = split.Length;
                 String justDirectory = split[splitLength - 1];
-                // Any name starting with a capital S is kept, even without a number, unlike the
-                // numbering, which needs S<n>_.
-                if (justDirectory.StartsWith("S"))
+                // Only names of the form S<n>_..., the same ones the numbering counts, are kept;
+                // other folders starting with S, such as Summary, are not alternatives.
+                int number;
+                if (TryGetAlternativeNumber(justDirectory, out number))
                 {
                     sol.Add(justDirectory);
                 }
@@ -97,12 +98,27 @@
             {
                 String[] split = d.Split('\\', '/');
                 int number;
-                // For S12_thin, Substring(1) gives 12_thin and the part before the first
-                // underscore, 12, parses; a name like Summary gives ummary and is skipped.
-                if (Int32.TryParse(split[split.Length - 1].Substring(1).Split('_')[0], out number) && number >= next)
+                // S12_thin gives 12; Summary, S3 (no underscore) and S 4_x are skipped.
+                if (TryGetAlternativeNumber(split[split.Length - 1], out number) && number >= next)
                     next = number + 1;
             }
             return next;
+        }
+        // An alternative folder is named "S<n>_<name>": a capital S, one or more digits 0-9,
+        // then an underscore. The listing and the numbering both use this, so they agree on
+        // which folders are alternatives.
+        private static bool TryGetAlternativeNumber(String folderName, out int number)
+        {
+            number = 0;
+            int underscore = folderName.IndexOf('_');
+            if (!folderName.StartsWith("S", StringComparison.Ordinal) || underscore < 2)
+                return false;
+            for (int i = 1; i < underscore; i++)
+            {
+                if (folderName[i] < '0' || folderName[i] > '9')
+                    return false;
+            }
+            return Int32.TryParse(folderName.Substring(1, underscore - 1), out number);
         }
         public void WriteParametersFile(String inputPath, String resultsPath, String intensity, String clustersize, int numberOfFires)
         {
